When the statue hands over the missing puzzle items and the player's inventory has no room for some of them, nothing tells the player that anything went wrong. The player should see the existing not-enough-space message whenever a grant is incomplete, so they know to clear room and try again.

The grant goes through a shuffled copy of `puzzleItems` and, for each item the avatar does not hold, calls `avatar.Inventory.AddItem` with a fresh instance id. The call stands as a bare statement, and nothing afterwards looks at whether the item arrived. If the inventory is too crowded, `AddItem` probably leaves the item out, and the loop moves on as though it had succeeded. The player picks the option, gets some or none of the pieces, and is left guessing why the puzzle cannot be completed.

`failMessageString_NotEnoughSpace` already exists as a localized text and its name fits this case, so I reuse it and add no new string that would need authoring and translating. To detect the failure I ask `HasItem` again right after `AddItem`. The loop already uses that exact query to decide what is missing, so both checks mean the same thing by "held". Reading a result from `AddItem` would be shorter, but these lines do not show what it returns. The second lookup does rely on the inventory reflecting an addition immediately, which still has to be checked.

I keep trying the remaining items after one fails, because a smaller piece may still fit where a larger one did not, and because the set of items attempted today should not shrink. The message waits until the loop ends, so several failures produce one message. I do not take back the pieces that did fit: the existing check skips held items, so choosing the option again after clearing room asks only for the rest. The field also gains a summary, since whoever writes its text should know that it covers a partial grant as well as a grid that is too small.

Suppose four items are missing and only two can be placed. Under the present lines the player ends up with two and sees nothing; under the new ones they end up with the same two, `isAllAdded` becomes false, and the message opens once for 2.5 seconds. With room for all four, `isAllAdded` stays true and no message appears. A test should pin down both of those, plus a completely full inventory giving exactly one message, and a second attempt after freeing space adding only the pieces still missing.

@@ -45,6 +45,10 @@
     public LocalizedString          successMessageString    = new LocalizedString("");
     public LocalizedString          failMessageString       = new LocalizedString("");
 
+    /// <summary>
+    /// Shown when the inventory grid is too small for the puzzle layout, and when a grant leaves
+    /// out at least one missing puzzle item.
+    /// </summary>
     public LocalizedString          failMessageString_NotEnoughSpace = new LocalizedString("");
 
     /// <summary>
@@ -471,12 +475,26 @@
                         List<ItemEntity> target = new List<ItemEntity>(puzzleItems.ToArray());
                         target.Shuffle();
 
+                        bool isAllAdded         = true;
                         foreach(var item in target)
                         {
                             if(!avatar.Inventory.HasItem(item, out _, out _, out _))
                             {
                                 avatar.Inventory.AddItem(new ItemMetadata(ItemDatabase.GenerateInstanceID(new System.Random()), item.id, 1));
+
+                                // Looked up again because a crowded inventory may not take the
+                                // item. The rest are still tried, since they may fit.
+                                if(!avatar.Inventory.HasItem(item, out _, out _, out _))
+                                {
+                                    isAllAdded  = false;
+                                }
                             }
+                        }
+
+                        // One message covers every item that was left out.
+                        if(!isAllAdded)
+                        {
+                            UIManager.Instance.GetElement<UI_SystemMessage>().Open(failMessageString_NotEnoughSpace.ToString(), 2.5f);
                         }
                     }
                 }
